The in-stage feedback tests take each kind of feedback only one way through. An enemy leaves the radar and never comes back, the aim-assist zoom goes in and out once, the volume test ends in silence, and the vibration test ends with the option off. Feedback that dies after its first use would pass them all, though a player would meet that within minutes.

The tests should also cover the return: a contact flown back into range and out again, a second zoom, sound turned up after silence, and vibration switched back on. Every existing check stays.

The tests here pin down feedback the player sees, hears and feels, and most of them stop at the first full use. The radar test ends when the enemy called `high` is moved to the position of `far` and drops out of `seen`. The volume test ends on -80 dB. The vibration test ends with `GameManager.instance.Vibrate` false and a request that leaves the priority at 0. The zoom test plays `EffectAimAssist` twice, once in and once out, and finishes.

The gap matters because all four carry state that has to be undone properly. A detector remembers who is inside, an effect that works as a toggle remembers which way it went last, a volume at zero is a special level, and an option that is off has to stop blocking when it goes on. A leftover in any of these does no harm the first time round and only shows on the next use, which is exactly where the present checks stop.

The radar shows it concretely. Suppose the detector never raises `_OnEnter` again for a unit that has already left. Under the present lines `high` leaves, `seen` equals the scene's tanks plus `near`, and the test passes. With the second round, `high` is put back over `near` and `seen` is expected to be the tanks, `near` and `high`. That detector would still give only the tanks and `near`, so the comparison fails where it should.

For the contact I reuse the positions the test already relies on: above `near` by 0.4 of the radar height to come in, and the position of `far` to go out, each followed by the same 12 frames. Inventing a new path, such as leaving by climbing, would mix a different question into this one. Repeating the known path means that if the second round fails and the first does not, the only difference is that the unit has been there before.

The `seen` list alone says who is inside now, not how they got there. I therefore also keep `entered` and `left`, two plain records of every event. After the first exit, `high` must stand exactly once in each, and after the second exit exactly twice. `near` must have entered once and never left, which catches a detector that resets all its contacts when one of them comes or goes. Because `seen` both adds and removes, it could hide a pair of spurious events between two comparisons, and the separate records cannot.

The second radar round adds 24 frames to the test. If the player keeps flying during `Stage.Run`, the enemies probably come slightly closer in that time. `far` starts outside the range, and a slow advance over 24 frames should not bring it inside, but that margin depends on the player's speed and the radar's radius, so it is the one thing to check when the test is first run. I would rather keep the 12-frame waits than shorten them, since they are what the detector is already given to notice a change.

For the zoom, the in-and-out sequence becomes a loop of two rounds instead of a copied block. Each round plays the effect, runs 30 frames, expects the table's target field of view, plays it again, runs 30 more and expects `BaseFov`. An effect that only works once, say because its finished state is never cleared, passes today. In the loop it would leave the view at `BaseFov` on the third play, where the target is expected.

I also read the target once into `zoomed` and require it to be smaller than `BaseFov`. Without that, a table row whose target equals the camera's own field of view would satisfy both comparisons in every round while nothing on the screen moves, and a second round would prove nothing more than the first. With it, the in and out checks have to describe two different views.

The volume gets its own test, because the existing one reads as a statement of the mapping and already closes with silence. The new one goes to 0 before each level, confirms -80 dB, then sets the level and expects `percent / 5f - 20f`. For 100 that is 0 dB, for 50 it is -10 dB and for 25 it is -15 dB. If setting a level after zero had no effect, the value would stay at -80 and the very first round would fail. Going down through the levels also means that a setter which restored the old loudness rather than the requested one would be caught at 50.

The vibration also gets a separate test with two rounds. With the option on, a `BeingHit` request must bring the priority to 3, and a following request of 1 must clear it to 0. With the option off, `BeingHit` must leave it at 0. The second round is the interesting one, since it follows an off period: if switching back on failed to take effect, the priority would be 0 where 3 is expected. I set the priority to 0 after switching on, so that each round starts from a known value whatever the setter does. The test finishes with the option off, just as the existing vibration test does, so it leaves no different setting behind.

The camera shake stays out of this. It is a one-shot effect triggered by a hit, with no way back to check, and a second hit would need the target and the aim lined up again after the shake has run out. That is a scene of its own with its own fragility, and it does not belong with states that go and come back.

The comment over the class says what the tests cover, so it should mention the second round and which kinds of feedback it applies to. Nothing in the game code has to change, and none of the existing comparisons is dropped: the zoom's two expectations are the same values, now checked in both rounds. If any of the new expectations fails, the likelier fault is in the feedback itself, and that is the reason for having them.

@@ -6,7 +6,8 @@
 namespace TELRATO.Tests
 {
     // in-stage feedback: the radar's detector, weapon sounds in their mixer group, camera shake,
-    // volumes, vibration requests.
+    // volumes, vibration requests. What can go and come back (a radar contact, the zoom, the volume,
+    // the vibration) is taken through a second round too.
     public class FeedbackTest : GameTest
     {
         [Fact]
@@ -25,6 +26,11 @@
             Detector detector = user._radarMgr._Detector;
             detector._OnEnter += u => seen.Add(u);
             detector._OnExit += u => seen.Remove(u);
+            // Every entry and exit by itself, to tell a unit that came back from one that stayed.
+            var entered = new List<Unit>();
+            var left = new List<Unit>();
+            detector._OnEnter += u => entered.Add(u);
+            detector._OnExit += u => left.Add(u);
             TSingleton<ContentsManager>.instance._radarUI.Show();
             Stage.Run(12);
             // The scene's tanks, in range ahead, and the near one.
@@ -55,6 +61,21 @@
             high.transform.position = far.transform.position;
             Stage.Run(12);
             Assert.Equal(tanks.Append(near), seen);
+            Assert.Single(entered, u => u == high);
+            Assert.Single(left, u => u == high);
+
+            // Flown back into range it enters again, and flown out it leaves again.
+            high.transform.position = near.transform.position + Vector3.up * radar._fRadarHeight * 0.4f;
+            Stage.Run(12);
+            Assert.Equal(tanks.Append(near).Append(high), seen);
+            high.transform.position = far.transform.position;
+            Stage.Run(12);
+            Assert.Equal(tanks.Append(near), seen);
+            Assert.Equal(2, entered.Count(u => u == high));
+            Assert.Equal(2, left.Count(u => u == high));
+            // The near one stayed all the while.
+            Assert.Single(entered, u => u == near);
+            Assert.DoesNotContain(left, u => u == near);
         }
 
         // A gun round hitting an enemy plays its ammo's explosion camera effect: the shake its table
@@ -103,12 +124,18 @@
         {
             Stage.Load();
             CameraBase camera = CameraManager._Instance.CurrentCamera;
-            camera.PlayEffect(camera.EffectAimAssist);
-            Stage.Run(30);
-            Assert.Equal(TableManager.instance.camerazoommanager.FindIndex(1).TargetFov, Camera.main.fieldOfView);
-            camera.PlayEffect(camera.EffectAimAssist);
-            Stage.Run(30);
-            Assert.Equal(camera.BaseFov, Camera.main.fieldOfView);
+            float zoomed = TableManager.instance.camerazoommanager.FindIndex(1).TargetFov;
+            Assert.True(zoomed < camera.BaseFov);
+            // The second round starts from what the first left behind.
+            for (int round = 0; round < 2; round++)
+            {
+                camera.PlayEffect(camera.EffectAimAssist);
+                Stage.Run(30);
+                Assert.Equal(zoomed, Camera.main.fieldOfView);
+                camera.PlayEffect(camera.EffectAimAssist);
+                Stage.Run(30);
+                Assert.Equal(camera.BaseFov, Camera.main.fieldOfView);
+            }
         }
 
         // The volume option maps 0..100 percent onto the mixer's -20..0 dB, and 0 to silence (-80 dB).
@@ -122,6 +149,21 @@
             Assert.Equal(0f, SoundManager.instance.GetVolume(EAudioGroup.Sound), 3);
             SoundManager.instance.SetVolumePer(EAudioGroup.Sound, 0f);
             Assert.Equal(-80f, SoundManager.instance.GetVolume(EAudioGroup.Sound), 3);
+        }
+
+        // Turned up again after 0, the volume option leaves the silence for the level it names, not
+        // for the one it had before.
+        [Fact]
+        public void VolumeOptionComesBackFromSilence()
+        {
+            Stage.Load();
+            foreach (float percent in new[] { 100f, 50f, 25f })
+            {
+                SoundManager.instance.SetVolumePer(EAudioGroup.Sound, 0f);
+                Assert.Equal(-80f, SoundManager.instance.GetVolume(EAudioGroup.Sound), 3);
+                SoundManager.instance.SetVolumePer(EAudioGroup.Sound, percent);
+                Assert.Equal(percent / 5f - 20f, SoundManager.instance.GetVolume(EAudioGroup.Sound), 3);
+            }
         }
 
         // Vibration requests play by the table's priority: a lower one is dropped (and clears the
@@ -147,5 +189,26 @@
             vibration.Vibrate((int)Vibrations.EVibrationType.BeingHit);
             Assert.Equal(0, vibration.Priority);
         }
+
+        // Switched off and on again, the option lets requests play as before, by the same priority.
+        [Fact]
+        public void VibrationComesBackWithItsOption()
+        {
+            Stage.Load();
+            VibrationMgr vibration = VibrationMgr.instance;
+            for (int round = 0; round < 2; round++)
+            {
+                GameManager.instance.Vibrate = true;
+                vibration.Priority = 0;
+                vibration.Vibrate((int)Vibrations.EVibrationType.BeingHit);
+                Assert.Equal(3, vibration.Priority);
+                vibration.Vibrate(1);
+                Assert.Equal(0, vibration.Priority);
+
+                GameManager.instance.Vibrate = false;
+                vibration.Vibrate((int)Vibrations.EVibrationType.BeingHit);
+                Assert.Equal(0, vibration.Priority);
+            }
+        }
     }
 }
